A covered slot in a converted table says only that some other cell spans over it. It gives no hint which one, so code holding such a slot has to search back through the table and work out the spans again. Let a covered slot optionally record how many rows and columns back its covering cell starts, and let callers ask whether that is known and read it. Impossible distances should be refused, and so should reading a distance that was never recorded. Slots with different distances must not compare equal, and their text should show the distances. Plain covered slots must behave exactly as now.

The type has two variants, and the second one is deliberately empty. The header comment says that covered carries no data and that every createCovered call returns the same shared instance. That is enough for a consumer that only wants to skip the slot, but it drops something the producer of the table probably knew when it placed the slot: where the spanning cell starts.

The cause is in the representation. A covered option has a null value and a variant number, and the only instance is CONST_COVERED, built from the variant alone. There is nowhere to put a position, so two slots under two different merged cells are literally the same object. Anyone who needs the owner of a slot has to rebuild that relation from the colspans and rowspans of the neighbouring cells.

I want to store a relative distance rather than a reference to the covering cell. A reference looks tempting because value is already an object, but value is documented as null for covered, and both eq and the hash rely on it. Putting an EVTableCell there would also make comparing a covered slot pull in the whole content of another cell. Two small integers avoid all that, and they stay correct if the table gains rows above the merged area, which absolute coordinates would not.

The covering cell sits at the top left of its span, so the distances are a number of rows back and a number of columns back, and neither is ever negative. They cannot both be zero either, since that would make a slot its own cover. This gives me a free marker: a pair of zeros can mean that nothing is recorded, with no extra boolean field. Table cells and the shared covered instance get the pair of zeros by default, because their constructors never assign the new fields.

For creation I overload createCovered with two integers instead of changing the existing signature. RtfDocumentToEVReportConverter calls createCovered() with no arguments when it adds a slot to a row, and that call has to keep compiling and keep returning CONST_COVERED. The overload checks its arguments through SchemaException.ensure, the same mechanism the class uses elsewhere, so createCovered(0, 0) and createCovered(-1, 2) fail at the point of the mistake. The new private constructor takes three integers, which keeps it clearly apart from the one that takes a variant and a value.

Reading needs a question and two answers. hasCoveringOffset says whether distances were recorded, and coveringRowsBack and coveringColsBack return them. The two readers fail when nothing was recorded. Returning zero would be worse, because a caller would subtract it from the current position, land on the covered slot itself and take that for the owner. This follows the way asTableCell is meant to be used after isTableCell.

I leave isCovered alone. It looks only at the variant number, so it answers true for both sorts of covered slot. That matters for EVToRSConverter, which tests isTableCell and then isCovered: a slot with distances takes the same branch as a plain one. A third variant number would have been the other obvious route, but then every such chain would need a new arm, and for most consumers the distinction is irrelevant.

Equality does have to change. Today the final condition in eq compares the variant and then the values, and for covered both values are null. With the new factory alone, createCovered(1, 0) and createCovered(0, 2) would have the same variant and two null values, so eq would return true although they point to different cells. Comparing both distances before that condition makes it return false. Two separate createCovered(1, 0) results are different objects, so they miss the identity shortcut, pass the distance comparison and reach the existing condition, which returns true.

One consequence deserves to be explicit: a covered slot with distances is not equal to the plain one. One could argue that unknown should match anything, but that would break transitivity, since the plain slot would equal both createCovered(1, 0) and createCovered(0, 2) while those two differ. Table cells are unaffected, because both of their distances are zero and the new comparison never rejects them.

The hash has to stay consistent with that. Equal options have equal distances, so mixing them in is safe, and it spreads slots that would otherwise all share one hash. The term is rowsBack times 31 plus colsBack, XORed in after the value or TYPE_HASH has been applied. For createCovered(1, 0) it is 31 and for createCovered(0, 2) it is 2. For the shared instance and for every table cell it is 0, and XOR with 0 leaves the number as it is, so existing hashes do not move. Some pairs still collide, such as (1, 0) and (0, 31), which is allowed because eq settles them.

The text form gets the same split. A plain covered slot prints "covered", and that string stays as it is in case something compares it. With distances recorded, createCovered(1, 2) prints "covered(1, 2)", rows first, in the same order as the arguments. Without this, two options could be unequal and still print alike, which makes a failing comparison very hard to read.

Several comments become false and need mending along the way. The header claims that covered has no data and that every createCovered call is shared, which now holds only for the call without arguments. The comment on CONST_COVERED says that covered compared to covered is settled by reference identity, which is true only of that instance compared to itself. The summary of eq says two covered options compare equal because both values are null, and it should say that the distances tell them apart.

Tests should pin the compatible side first: createCovered() returns the same reference twice, prints "covered", and reports no distance, and both readers fail on it. Then createCovered(2, 1) should answer true to isCovered and false to isTableCell, and give back 2 and 1. Two instances with the same distances should be equal with equal hashes, swapping the distances should make them unequal, and the pairs (0, 0), (-1, 2) and (2, -1) should all be refused. A table cell should report no distance.

I stop at this type. The RTF conversion can go on creating plain covered slots, and whether it should start recording distances is a separate decision that needs a look at what it knows at that point. Nothing here checks that a distance really leads to a cell with a large enough span either, because a single option has no view of its table. That check probably belongs wherever rows are assembled.

@@ -1,8 +1,9 @@
 /*
- * A two-variant value: variant 0 wraps an EVTableCell and variant 1 is "covered", which carries no
- * data. Callers test with isTableCell or isCovered, and asTableCell fails unless the variant is 0.
- * Every createCovered call returns the same shared instance. Equality and hashing use both the
- * variant number and the wrapped value.
+ * A two-variant value: variant 0 wraps an EVTableCell and variant 1 is "covered", which wraps no
+ * cell but can record how far back the cell that covers it starts. Callers test with isTableCell or
+ * isCovered, and asTableCell fails unless the variant is 0. Every createCovered call without
+ * offsets returns the same shared instance. Equality and hashing use the variant number, the
+ * wrapped value and the recorded offsets.
  */
 namespace genrap.geom.converter.rtfimport.types
 {
@@ -13,8 +14,8 @@
   private const int TYPE_HASH = 11416052;
   private int hash = 0;
   /// <summary>
-  /// One shared covered instance. Because eq checks reference identity first, covered compared to
-  /// covered returns true without further work.
+  /// One shared covered instance that records no offsets. Because eq checks reference identity
+  /// first, comparing it to itself returns true without further work.
   /// </summary>
   private static readonly EVTableCellOption CONST_COVERED = new EVTableCellOption(1);
   private readonly int variant;
@@ -23,6 +24,26 @@
   /// constructor.
   /// </summary>
   private readonly object value;
+  /// <summary>
+  /// Rows to go back from a covered slot to the row in which its covering cell starts. Zero for a
+  /// table cell and for the shared covered instance.
+  /// </summary>
+  private readonly int rowsBack;
+  /// <summary>
+  /// Columns to go back from a covered slot to the column in which its covering cell starts. When
+  /// rowsBack is zero as well, no covering cell is recorded.
+  /// </summary>
+  private readonly int colsBack;
+
+  /// <summary>
+  /// Builds an option without a value but with offsets. The offsets are checked by createCovered.
+  /// </summary>
+  private EVTableCellOption(int variant, int rowsBack, int colsBack) {
+    this.variant = variant;
+    this.value = null;
+    this.rowsBack = rowsBack;
+    this.colsBack = colsBack;
+  }
 
   private EVTableCellOption(int variant) {
     this.variant = variant;
@@ -45,6 +66,17 @@
   
   public static EVTableCellOption createCovered() {
     return CONST_COVERED;
+  }
+
+  /// <summary>
+  /// Creates a covered slot whose covering cell starts the given number of rows and columns back.
+  /// Fails through SchemaException.ensure when an offset is negative, or when both are zero, since
+  /// a slot cannot be covered by itself.
+  /// </summary>
+  public static EVTableCellOption createCovered(int rowsBack, int colsBack) {
+    schema.runtime.err.SchemaException.ensure(rowsBack >= 0 && colsBack >= 0);
+    schema.runtime.err.SchemaException.ensure(rowsBack != 0 || colsBack != 0);
+    return new EVTableCellOption(1, rowsBack, colsBack);
   }
   
   public static EVTableCellOption mkTableCell(
@@ -79,6 +111,32 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// True only for a covered option that was created with offsets. The shared covered instance and
+  /// every table cell give false.
+  /// </summary>
+  public virtual bool hasCoveringOffset() {
+    return rowsBack != 0 || colsBack != 0;
+  }
+
+  /// <summary>
+  /// Number of rows back to the start of the covering cell. Fails through SchemaException.ensure
+  /// when no offsets are recorded, so callers should test hasCoveringOffset first.
+  /// </summary>
+  public virtual int coveringRowsBack() {
+    schema.runtime.err.SchemaException.ensure(hasCoveringOffset());
+    return rowsBack;
+  }
+
+  /// <summary>
+  /// Number of columns back to the start of the covering cell. Fails in the same way as
+  /// coveringRowsBack when no offsets are recorded.
+  /// </summary>
+  public virtual int coveringColsBack() {
+    schema.runtime.err.SchemaException.ensure(hasCoveringOffset());
+    return colsBack;
+  }
   
   /// <summary>
   /// Does nothing for either known variant. It throws through Err.errM for any other variant
@@ -104,13 +162,18 @@
       EVTableCell tableCell = asTableCell();
       return new java.lang.StringBuffer().append("tableCell(").append((object)tableCell).append(")").ToString();
     }
-    else if (isCovered()) return "covered";
+    else if (isCovered()) {
+      if (hasCoveringOffset())
+        return "covered(" + rowsBack + ", " + colsBack + ")";
+      return "covered";
+    }
     else throw schema.runtime.err.SchemaException.err();
   }
   
   /// <summary>
-  /// Requires the same variant and equal values. Two covered options both have a null value and so
-  /// compare equal. For table cells, Equals on the wrapped EVTableCell reaches its eq.
+  /// Requires the same variant, the same recorded offsets and equal values. Covered options all
+  /// have a null value, so only their offsets tell them apart. For table cells, Equals on the
+  /// wrapped EVTableCell reaches its eq.
   /// </summary>
   public virtual bool eq(EVTableCellOption obj) {
     if (obj == null)
@@ -118,6 +181,9 @@
 
     if ((object)this == (object)obj)
       return true;
+
+    if (this.rowsBack != obj.rowsBack || this.colsBack != obj.colsBack)
+      return false;
 
     if (this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value))) return true;
     else return false;
@@ -137,6 +203,9 @@
         localHash ^= value.GetHashCode();
       } else localHash ^= TYPE_HASH;
 
+      // This term is 0 when no offsets are recorded, which leaves the hash as it is.
+      localHash ^= rowsBack * 31 + colsBack;
+
       hash = localHash != 0 ? localHash : TYPE_HASH;
     }
 
